Saving the event colour settings is all or nothing today. A client that wants to change one of the three colours has to send the other two as well, because any colour missing from the body is still written, as null, over whatever is configured. Please let a POST to the event settings opt in, through a `suppliedOnly` query parameter, to saving just the colours it actually sends and leaving the others as they are. Without the parameter a save must behave exactly as it does now, so existing clients are unaffected.

The POST action takes a settings model and makes three SetConfiguration calls in a row, one each for the manual, automatic and sales item colours. Nothing between the model and those calls asks whether a colour was present in the request. A property missing from the body most likely binds as null, and that null goes to the configuration service exactly like a real value. So a client that cares about a single colour must know and resend the other two, or it overwrites them.

An example makes it concrete. Say the stored colours are #112233 for manual, #445566 for automatic and #778899 for sales item, and the body holds only AutoEventColor with #FF0000. Under the present lines the service receives null, then #FF0000, then null. What it does with a null is its own affair and still has to be checked, but either way the action has asked for two colours to be replaced that the client never mentioned. With suppliedOnly set to true, the same body leads to exactly one call, the automatic colour with #FF0000, and the other two settings are not touched.

I make this opt-in instead of changing what a plain POST means. Today a null in the model is written, and some client may rely on that to clear a colour. Skipping nulls for everybody would quietly take that away. An optional boolean that defaults to false keeps every existing request, and any C# code that calls the action with just the model, on the same path: three calls, same order, same values.

The other natural shape is a separate action for partial saves, probably under the PATCH verb. It reads well, but it would repeat the permission attribute and the three settings, and it depends on the host letting that verb through, which I would have to check. A query parameter on the existing action needs neither, and it stays under the Forecasting_ManageEvents_CanAccess permission that already guards saving.

The decision about a single colour is the same three times over, so I put it in one small private method that takes the setting, the colour and the flag. The action then still reads as three saves in the familiar order. Being private, the method is not picked up as an endpoint of its own.

The line between missing and supplied is null, and only null. An empty string is something the client chose to send, so it is still saved with the option on; treating it as absent would be a guess about intent. The cost is that a colour sent explicitly as null looks the same as one left out, so a client that wants to write null has to use the plain save. I say so in the parameter's documentation. A body with none of the colours and the option on saves nothing and completes normally, which is the honest reading of the request.

A null body keeps failing as it does now. The first property read on the model happens while the arguments of the first save are evaluated, before the flag is looked at, so it throws with nothing written in either mode. The existing comment ties that failure to the first SetConfiguration, which is no longer quite the right description, so I reword it. Its other warning remains true: the saves are separate calls, and a failure part way leaves the earlier ones in place.

Tests should use a mocked configuration service. Without the option, a body holding only the automatic colour must still produce three calls, two of them with null. With it, the same body must produce one call. I would also pin an empty string being saved with the option on, a full body giving three calls in both modes, and a null model throwing before any call is made.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the display colours of the three forecast event types as configuration values, read
-    /// and written as plain strings.
+    /// and written as plain strings. A save covers all three colours unless the caller asks for
+    /// only the supplied ones to be written.
     /// </summary>
     [Route("Administration/Settings/Api/ManageEventsSettings")]
     public class ManageEventsSettingsController : RESTController
@@ -52,16 +53,37 @@
         }
 
         /// <summary>
-        /// A null body throws at the first SetConfiguration, before anything is written. The three
-        /// colours are saved in separate calls, so a failure part way through leaves the earlier
-        /// colours already saved.
+        /// Saves the event colours. By default all three are written, and a colour missing from the
+        /// body is written as null. A null body throws when its first colour is read, before
+        /// anything is written. The colours are saved in separate calls, so a failure part way
+        /// through leaves the earlier colours already saved.
         /// </summary>
+        /// <param name="manageEventsSettings">The colours to save.</param>
+        /// <param name="suppliedOnly">
+        /// Optional query string value. When true, a colour that is null or missing in the body
+        /// keeps its configured value. An empty string counts as supplied and is saved.
+        /// </param>
         [Permission(Task.Forecasting_ManageEvents_CanAccess)]
-        public void PostManageEventsSettings([FromBody] ManageEventsSettingsViewModel manageEventsSettings)
+        public void PostManageEventsSettings([FromBody] ManageEventsSettingsViewModel manageEventsSettings,
+                                             [FromUri] bool suppliedOnly = false)
         {
-            _configService.SetConfiguration(ConfigurationEnum.ManualTypeColor, manageEventsSettings.ManualEventColor);
-            _configService.SetConfiguration(ConfigurationEnum.AutomaticTypeColor, manageEventsSettings.AutoEventColor);
-            _configService.SetConfiguration(ConfigurationEnum.SalesItemTypeColor, manageEventsSettings.SalesItemEventColor);
+            SaveEventColor(ConfigurationEnum.ManualTypeColor, manageEventsSettings.ManualEventColor, suppliedOnly);
+            SaveEventColor(ConfigurationEnum.AutomaticTypeColor, manageEventsSettings.AutoEventColor, suppliedOnly);
+            SaveEventColor(ConfigurationEnum.SalesItemTypeColor, manageEventsSettings.SalesItemEventColor, suppliedOnly);
+        }
+
+        /// <summary>
+        /// Writes one event colour, or leaves the configured one alone when only supplied colours
+        /// are wanted and this one is null.
+        /// </summary>
+        private void SaveEventColor(ConfigurationEnum colorSetting, string color, bool suppliedOnly)
+        {
+            if (suppliedOnly && color == null)
+            {
+                return;
+            }
+
+            _configService.SetConfiguration(colorSetting, color);
         }
     }
 }
